The clips whose playback speed eases between slow and fast can end up at the wrong speed. A retry during an ease does not end it, so the clips drift away from the slow speed the stage should restart with. Asking for slow while the clips are still easing to fast leaves both running against each other, and an ease requested during a pause is not held. The latest request should win, a retry should cancel any ease, and eases should wait out a pause without sticking if the object is disabled meanwhile. Normal linear easing and both speeds stay as they are.

The speed of the ChangeAnimation clips is driven today by iTween.ValueTo. AnimationToSlowPlay and AnimationToFastPlay each read the first clip's current speed, hand it to a linear tween on this GameObject, and iTween calls ChangeAnimationSet by its string name with each interpolated value. That is fine for one uninterrupted ease. The trouble is that the component keeps nothing about the tween it started: it cannot tell whether one is running, where it is heading, or whether it still matters.

Retry shows this most clearly. OnRetryEvent ends by calling ChangeAnimationSet(SlowPlaySpeed), which writes the speed once. Nothing in that step ends a tween already on the object. Take the defaults, SlowPlaySpeed 0.5 and FastPlaySpeed 1, and a two-second ease to fast that is retried after one second. The speed is 0.75 at that moment, the handler sets it to 0.5, and on its next update the live tween writes roughly 0.75 again and climbs to 1. The restarted stage runs its clips at fast speed though the handler has just asked for slow.

If the retry comes out of a pause, the tween may instead be sitting paused on the object. Then 0.5 holds for a while, but the leftover survives, and a later iTween.Resume(gameObject) wakes it along with everything else there. That gives a speed change belonging to the previous attempt, at a moment nobody chose. Whether a resume also precedes a retry depends on how the stage raises its events, which I still have to check, but the component should be right in either order.

Overlapping requests are the second fault. Suppose the two-second ease to fast has run for one second and AnimationToSlowPlay(0.5f) arrives. A new tween goes from 0.75 to 0.5, while the old one goes on from 0.75 to 1. As far as I know iTween does not treat two value tweens on one object as conflicting, so both call ChangeAnimationSet every frame. The slow one finishes after half a second, the fast one keeps writing for another half second, and the clips settle at 1 although the last request was for 0.5.

The third fault is a request made during a pause. iTween.Pause(gameObject) acts on the tweens that exist when it is called, so one created afterwards is not covered. Unless the game also stops Time.timeScale, that ease runs to its end while the stage is meant to stand still.

The smallest remedy would be iTween.Stop(gameObject) before every new tween and on retry. I decide against it because it is too broad: it ends every tween on this object, and the pause handler treats the object as one that may carry others. Giving the value tween a name and stopping it by name narrows that, but it still leaves the request made during a pause unsolved and adds a second string that must stay in step.

So I keep the ease in the component itself. It is a straight line between two floats, and it needs a start, a target, a duration, an elapsed time and a flag saying whether it is active. A second flag records whether the stage is paused. Update advances the ease by Time.deltaTime and applies Mathf.Lerp through ChangeAnimationSet. iTween by default also counts scaled time, so an undisturbed ease should keep its pace: a two-second ease from 0.5 to 1 still reads 0.75 after one second and lands on 1 after two.

Because there is only one set of fields, a new request overwrites the previous one and nothing has to be hunted down and stopped. In the overlap example the second request starts from the current 0.75, heads for 0.5 over half a second and stays there. It still starts from the speed the clip actually has, read from the first clip as before, so the turn from speeding up to slowing down has no jump in it.

Retry becomes simple as well. Before it writes SlowPlaySpeed, the handler clears both flags. In the retry example the speed goes from 0.75 to 0.5 and remains 0.5 until someone asks for another ease. Clearing the pause flag there matters as much as dropping the ease, because a retry chosen from a paused stage may never be accompanied by a resume event, and the next ease would otherwise wait for ever.

For pause and resume the handlers set and clear the flag, and Update returns early while it is set. Elapsed time does not advance, so an ease halfway through continues from halfway. A request made meanwhile is recorded with its elapsed time at zero and starts moving after the resume. I keep the iTween.Pause(gameObject) and iTween.Resume(gameObject) calls, since other tweens may live on this object; only the comment claiming that they cover the speed tween has to change.

Disabling needs thought, since OnDisable unsubscribes from the stage events. If the object is disabled during a pause and the stage resumes before it is enabled again, the resume is missed and the flag would hold every later ease. I therefore clear the flag in OnDisable. The price is that an object enabled again while the stage is still paused lets a pending ease move, which is much milder than a speed that can never change again. An ease under way simply stops advancing while Update is not called, and continues afterwards.

The duration comes straight from the caller, so zero deserves a look. Update compares the elapsed time with the total before dividing, so a total of 0 goes directly to the branch that applies the target exactly, on the next Update, and the division never sees a zero. A long frame that overshoots the end takes the same branch, so the clips finish on 0.5 or 1 and not on a rounded neighbour. An empty or missing ChangeAnimation array still makes both public methods do nothing.

Both public methods keep their names, their single float parameter and their check on GameDate.ShowBGAnimation, so existing calls compile and behave as they do now outside the faulty cases. The program also adds this component by type under the name RolePicEvent, and nothing about that is affected; with no ease active, Update returns at once. Two things need checking elsewhere: whether any code stops tweens on this object expecting that to end the speed ease, and whether another retry listener requests an ease before this handler runs, since such a request would now be cancelled.

A play mode test with one legacy clip can pin this down. It should check that an undisturbed ease reaches its target, that a retry midway leaves the speed at SlowPlaySpeed for longer than the old ease had left, and that a shorter slow request over a longer fast one ends at 0.5. It should also check that a request made during a pause leaves the speed alone until the resume, and that disabling in a pause and enabling afterwards lets a new ease finish. The test probably has to raise the stage events through whatever StageData offers for that.

@@ -3,8 +3,9 @@
  * with the stage's pause, resume and retry events. When background animation is off, Start
  * destroys the animated objects and shows the simplified ones. Otherwise the handlers pause and
  * resume legacy Animation clips and iTween tweens. AnimationToSlowPlay and AnimationToFastPlay
- * tween the speed of ChangeAnimation, with iTween calling ChangeAnimationSet by name on each
- * update. Event handlers are subscribed only while the object is enabled, and only when background
+ * ease the speed of ChangeAnimation. That ease is kept in this component and advanced in Update,
+ * so there is never more than one: a new request replaces it, a pause holds it and a retry drops
+ * it. Event handlers are subscribed only while the object is enabled, and only when background
  * animation is on.
  */
 using UnityEngine;
@@ -24,6 +25,16 @@
 	public float SlowPlaySpeed = 0.5f;
 	public float FastPlaySpeed = 1f;
 
+	// The speed ease under way. The values are meaningful only while IsSpeedEasing is true.
+	private bool IsSpeedEasing = false;
+	private float EaseFromSpeed;
+	private float EaseToSpeed;
+	private float EaseTotalTime;
+	private float EaseNowTime;
+
+	// True between the stage's pause event and the resume or retry that ends the pause.
+	private bool IsStagePaused = false;
+
 	/// <summary>
 	/// Subscribes only when background animation is on, and OnDisable unsubscribes under the same
 	/// check, so the two stay paired as long as GameDate.ShowBGAnimation does not change while the
@@ -42,6 +53,9 @@
 			StageData.PauseEvent -= OnPauseEvent;
 			StageData.ResumeEvent -= OnResumeEvent;
 			StageData.RetryEvent -= OnRetryEvent;
+			// A resume raised while this object is disabled never arrives here, so the pause is
+			// forgotten now. Otherwise it would hold every later speed ease.
+			IsStagePaused = false;
 		}
 	}
 
@@ -82,6 +96,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Advances the speed ease, if there is one and the stage is not paused.
+	/// </summary>
+	void Update(){
+		if(!IsSpeedEasing || IsStagePaused){
+			return;
+		}
+
+		EaseNowTime += Time.deltaTime;
+		if(EaseNowTime < EaseTotalTime){
+			ChangeAnimationSet(Mathf.Lerp(EaseFromSpeed, EaseToSpeed, EaseNowTime / EaseTotalTime));
+		}else{
+			// Lands exactly on the target. An ease time of 0 comes straight here, so the division
+			// above never sees it.
+			IsSpeedEasing = false;
+			ChangeAnimationSet(EaseToSpeed);
+		}
+	}
+	
 	void OnPauseEvent(){
 		if(GameDate.ShowBGAnimation){
 			if(RoleAnimation != null){
@@ -99,8 +132,9 @@
 					iTween.Pause(iTweenAni.gameObject);
 				}
 			}
-			// Pauses tweens on this object as well, including a speed tween started by
-			// AnimationToSlowPlay or AnimationToFastPlay.
+			// Holds the speed ease in Update, including one requested during the pause.
+			IsStagePaused = true;
+			// Pauses any iTween tweens on this object as well. The speed ease is not one of them.
 			iTween.Pause(gameObject);
 		}
 	}
@@ -118,6 +152,8 @@
 				}
 			}
 			iTween.Resume(gameObject);
+			// The speed ease goes on from where the pause held it.
+			IsStagePaused = false;
 		}
 	}
 	
@@ -133,6 +169,10 @@
 					iTweenAni.Reset();
 				}
 			}
+			// An ease left over from the previous attempt must not overwrite the speed set below,
+			// and a retry chosen from a paused stage ends the pause too.
+			IsSpeedEasing = false;
+			IsStagePaused = false;
 			if(ChangeAnimation != null && ChangeAnimation.Length > 0){
 				ChangeAnimationSet(SlowPlaySpeed);
 			}
@@ -141,28 +181,36 @@
 
 	public void AnimationToSlowPlay(float EaseTime){
 		if(GameDate.ShowBGAnimation){
-			// The tween starts from the first clip's current speed and ends at SlowPlaySpeed. The
-			// "onupdate" string must keep matching ChangeAnimationSet's name, because iTween calls
-			// it on this GameObject with the interpolated float.
-			if(ChangeAnimation != null && ChangeAnimation.Length > 0)
-				iTween.ValueTo(gameObject, 
-					iTween.Hash("from", ChangeAnimation[0][ChangeAnimation[0].clip.name].speed, 
-						"to", SlowPlaySpeed, "easetype", iTween.EaseType.linear, "time", EaseTime, "onupdate", "ChangeAnimationSet"));
+			StartSpeedEase(SlowPlaySpeed, EaseTime);
 		}
 	}
 
 	public void AnimationToFastPlay(float EaseTime){
 		if(GameDate.ShowBGAnimation){
-			if(ChangeAnimation != null && ChangeAnimation.Length > 0)
-				iTween.ValueTo(gameObject, 
-					iTween.Hash("from", ChangeAnimation[0][ChangeAnimation[0].clip.name].speed, 
-						"to", FastPlaySpeed, "easetype", iTween.EaseType.linear, "time", EaseTime, "onupdate", "ChangeAnimationSet"));
-		}
-	}
-
-	/// <summary>
-	/// Applies one speed to every ChangeAnimation clip. It is called directly, and by iTween
-	/// through its name.
+			StartSpeedEase(FastPlaySpeed, EaseTime);
+		}
+	}
+
+	/// <summary>
+	/// Starts a linear ease of the clip speed from its current value to TagSpeed, over EaseTime
+	/// seconds. It replaces an ease still under way, so the latest request always wins. During a
+	/// stage pause the ease is only recorded, and Update starts moving it after the resume.
+	/// </summary>
+	void StartSpeedEase(float TagSpeed, float EaseTime){
+		if(ChangeAnimation == null || ChangeAnimation.Length == 0){
+			return;
+		}
+		// ChangeAnimationSet gives every clip the same speed, so the first one stands for all.
+		EaseFromSpeed = ChangeAnimation[0][ChangeAnimation[0].clip.name].speed;
+		EaseToSpeed = TagSpeed;
+		EaseTotalTime = EaseTime;
+		EaseNowTime = 0f;
+		IsSpeedEasing = true;
+	}
+
+	/// <summary>
+	/// Applies one speed to every ChangeAnimation clip at once. It does not end an ease under way,
+	/// so a caller that wants the speed to stay must clear IsSpeedEasing first.
 	/// </summary>
 	void ChangeAnimationSet(float TagSpeed){
 		foreach(Animation ani in ChangeAnimation){
